A form field's errors only change when something calls Validate explicitly. After a failed submit, the message stays under the entry while the user corrects it, and IsValid stays false until the next submit. The same happens when a field is disabled (hidden) or stops being required after it failed: it keeps showing errors even though it would now pass. Once a field has been checked, it should stay current as its value, disabled state or required state changes. Forms that want submit-only checking should be able to opt out. Screens also need a way to return a field to its unchecked state.

Today ValidatableObject<T> is a passive holder. The Value setter stores the new value and raises PropertyChanged for Value, and nothing else. IsValid, Errors and FirstError are only recomputed inside Validate(). Validate clears Errors, runs the enabled rules (skipping the ones that check for a required value unless IsRequired is set), adds "This field is required." when the field is required, has no other errors and is empty, and then sets IsValid and raises FirstError. So a field's error state is a snapshot taken at the last Validate call.

That snapshot goes stale in a few ways the user can see. Take a required string field with no rules of its own. Its Value is "", and the page model calls Validate on submit. Errors becomes ["This field is required."], IsValid is false, and FirstError is that message. The user now types "abc". The setter stores it and raises Value, but Errors still holds the message and IsValid is still false. The bound error label keeps telling the user the field is required while it plainly is not, until they press submit again.

The disabled and required flags have the same gap. The IsDisabled comment says a disabled value always passes, and Validate honours that by skipping the rules. But if the field failed and is then hidden by setting IsDisabled to true, nothing re-runs Validate. The hidden field keeps IsValid false and its error list. A model that aggregates IsValid of its fields, or a label bound to FirstError, reports a failure on an entry the user cannot even see. Clearing IsRequired after a failed required check behaves the same way.

What I want is the behaviour most form frameworks settle on. A field stays quiet until it has been validated once, so an untouched form does not light up red while it loads. After that first check, every change to Value, IsDisabled or IsRequired re-runs the same Validate logic, so the error state always matches what Validate would say right now. To track this I keep a private flag that Validate sets. The three setters call a small private helper after they raise their own PropertyChanged, and the helper calls Validate only when the flag is set.

Waiting for the first check matters because values are assigned well before any validation. Newtonsoft sets Value when a saved model is read back. The login page model assigns DateOfBirth.Value from the last login, probably in its constructor or an appearing handler. Neither path has called Validate on that instance yet, so the flag is false, nothing extra runs, and no error appears at load. This is also why the flag is not serialized and not public: it describes the live form, not the saved data.

Some screens may really want submit-only checking, for example a multi-step form that should not flicker messages while the user is mid-edit. So I add a public ValidatesOnChange switch. It defaults to true, because keeping errors current is the correct default. The helper checks it together with the validated flag. It is marked JsonIgnore like IsValid, Errors, IsDisabled and IsRequired, so the stored format of a saved model stays exactly the Value it is today. I could have made re-checking always on. But pages that subscribe to PropertyChanged and call Validate themselves, as the contact-details model does for IsUpdateResidentialAddress, might want the old, quieter behaviour, and an opt-out costs very little.

I also need a way back to the unchecked state. When a page clears a form for a new entry, or a multi-step form moves back a step, the fields should stop re-checking and drop their messages. Otherwise clearing the values would immediately raise "This field is required." on every required field. So I add ResetValidation. It clears the validated flag, empties Errors, sets IsValid back to true and raises FirstError. Validate clears the existing collection instead of replacing it, and ResetValidation does the same, so bindings to Errors keep the same instance.

Re-running Validate from setters makes re-entrancy real. Validate raises IsValid and FirstError, and a handler on PropertyChanged may call Validate again, either directly or through a model-level Validate that walks all the fields. With re-checking on every change, such a handler would loop back into the same field's Validate while it is still raising events. So Validate gets a private in-progress flag. A nested call while a check is running returns the current IsValid instead of starting over, and the flag is reset in a finally so an exception thrown from a rule cannot leave the field stuck. A handler that calls Validate from inside its own notification used to recurse until the stack ran out. Now it gets the current result, which is a difference a caller could notice, but only in a case that could not have worked before.

One consequence of that guard needs care. If a handler reacting to IsValid or FirstError changes Value on the same field, the setter's re-check hits the guard and returns early. The new value is then not checked until the next change or explicit Validate. I accept that: changing a field's own value from inside its validation notifications is unusual, and the next edit or submit corrects it. I set the validated flag inside the guarded block before IsValid changes, so a handler reading the state sees a field that counts as checked.

Order inside the setters stays as it is. Each one still returns early when the value is unchanged, so assigning the same value does not re-run the rules. It still raises its own PropertyChanged first. Only then does it re-check, so listeners see Value (or IsDisabled, IsRequired) change before IsValid and FirstError follow. Validate itself keeps its rule order, its messages, its handling of disabled and required fields and its return value. The only thing it does differently is remember that it ran and refuse to nest.

In the disabled case, with a required field that failed as above, setting IsDisabled to true now re-runs Validate. The disabled branch skips all rules, Errors ends empty, IsValid becomes true and FirstError becomes null. Setting IsDisabled back to false with the value still "" re-checks again and brings back "This field is required.". For a picker field, where IsEmpty treats an Id of -1 as empty, choosing a real item after a failed submit now clears the message straight away.

The class summary should say that a validated value keeps itself current, and the IsDisabled comment should say that switching it re-checks. Both stay short and in the existing tone. The Errors setter is left alone: it is an explicit override by a caller and already raises FirstError.

Tests should pin down a few things. Setting Value before any Validate call leaves IsValid true and Errors empty. After a failed Validate, setting a non-empty value clears Errors and makes IsValid true without another call. With ValidatesOnChange false, that stays stale until Validate runs. Toggling IsDisabled or IsRequired after a failed check updates IsValid. ResetValidation clears errors and stops later value changes from re-checking. A PropertyChanged handler that calls Validate does not recurse endlessly. Assigning an equal value never triggers the rules.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// A form value with its rules. Only Value is saved with a model; the rules come back from the
-	/// model's constructor.
+	/// model's constructor. Once validated, the value checks itself again whenever it changes, so
+	/// its errors stay current until the validation is reset.
 	/// </summary>
 	public class ValidatableObject<T> : IValidity
 	{
@@ -16,6 +17,9 @@
 		bool isValid = true;
 		bool isDisabled;
 		bool isRequired;
+		bool validatesOnChange = true;
+		bool hasBeenValidated;
+		bool isValidating;
 		ObservableCollection<string> errors = new ObservableCollection<string>();
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -32,6 +36,7 @@
 					return;
 				this.value = value;
 				RaisePropertyChanged();
+				RevalidateIfNeeded();
 			}
 		}
 
@@ -44,6 +49,24 @@
 				if (isValid == value)
 					return;
 				isValid = value;
+				RaisePropertyChanged();
+			}
+		}
+
+		/// <summary>
+		/// When set (the default), a value that has been validated once is checked again whenever its
+		/// Value, IsDisabled or IsRequired changes, so errors go away as soon as the entry is
+		/// corrected. Clear it to check the value only when Validate is called.
+		/// </summary>
+		[JsonIgnore]
+		public bool ValidatesOnChange
+		{
+			get => validatesOnChange;
+			set
+			{
+				if (validatesOnChange == value)
+					return;
+				validatesOnChange = value;
 				RaisePropertyChanged();
 			}
 		}
@@ -64,7 +87,8 @@
 		public string FirstError => Errors.FirstOrDefault();
 
 		/// <summary>
-		/// A disabled value (a hidden entry) always passes.
+		/// A disabled value (a hidden entry) always passes. Switching it checks a value that has
+		/// already been validated again.
 		/// </summary>
 		[JsonIgnore]
 		public bool IsDisabled
@@ -76,6 +100,7 @@
 					return;
 				isDisabled = value;
 				RaisePropertyChanged();
+				RevalidateIfNeeded();
 			}
 		}
 
@@ -93,23 +118,48 @@
 					return;
 				isRequired = value;
 				RaisePropertyChanged();
+				RevalidateIfNeeded();
 			}
 		}
 
 		public bool Validate()
 		{
+			if (isValidating)
+				return IsValid;
+
+			isValidating = true;
+			try
+			{
+				Errors.Clear();
+				if (!IsDisabled)
+				{
+					foreach (var rule in Validations.Where(r => r.IsEnabled && (IsRequired || !r.IsCheckingForRequired) && !r.Check(Value)))
+						Errors.Add(rule.ValidationMessage);
+					if (IsRequired && !Errors.Any() && IsEmpty(Value))
+						Errors.Add("This field is required.");
+				}
+
+				hasBeenValidated = true;
+				IsValid = !Errors.Any();
+				RaisePropertyChanged(nameof(FirstError));
+				return IsValid;
+			}
+			finally
+			{
+				isValidating = false;
+			}
+		}
+
+		/// <summary>
+		/// Clears the errors and returns the value to its unchecked state, so later changes are not
+		/// checked again until the next call to Validate.
+		/// </summary>
+		public void ResetValidation()
+		{
+			hasBeenValidated = false;
 			Errors.Clear();
-			if (!IsDisabled)
-			{
-				foreach (var rule in Validations.Where(r => r.IsEnabled && (IsRequired || !r.IsCheckingForRequired) && !r.Check(Value)))
-					Errors.Add(rule.ValidationMessage);
-				if (IsRequired && !Errors.Any() && IsEmpty(Value))
-					Errors.Add("This field is required.");
-			}
-
-			IsValid = !Errors.Any();
+			IsValid = true;
 			RaisePropertyChanged(nameof(FirstError));
-			return IsValid;
 		}
 
 		static bool IsEmpty(T value) => value switch
@@ -120,6 +170,12 @@
 			_ => false,
 		};
 
+		void RevalidateIfNeeded()
+		{
+			if (hasBeenValidated && ValidatesOnChange)
+				Validate();
+		}
+
 		protected void RaisePropertyChanged([CallerMemberName] string propertyName = null)
 		{
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
